The X, Y and Z setters of Offset3D each spell out the same steps: compare, store, notify. The note on how NaN and negative zero compare sits only in X, though it holds for all three. Please state that rule once so the axes cannot drift apart. Behaviour must stay the same: same equality, same stored values, same PropertyChanged names.

Each of the three setters runs the same sequence: leave early if value.Equals says the new number matches the stored one, store it, then call OnPropertyChanged with no argument so that CallerMemberName fills in the property name. Only the backing field differs. The subtle part, that double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, is explained in X alone. Someone editing Y or Z gets no hint that the choice of comparison matters, and could swap in != on one axis without noticing that it now behaves differently from the others.

I want that sequence in one private method, SetAxis, which takes the backing field by ref and the incoming value, with each setter reduced to a single expression. The getters are already expression-bodied, so the properties then read evenly. A generic version built on a default equality comparer is the more familiar form, but every field here is a double and the comment is specifically about double.Equals, so a plain double signature says more. Keeping it private also means that derived classes see no new member.

The trap is the property name. If SetAxis called OnPropertyChanged with no argument, the compiler would supply "SetAxis", and bindings listening for "X" would miss the change. So SetAxis carries its own CallerMemberName parameter, which the setter's call fills in, and hands that name on explicitly. OnPropertyChanged keeps its signature, its attribute and its virtual modifier, so any override still runs with the same names as today. Its comment does need rewording, because the name from the axis setters now arrives through SetAxis and is no longer captured there.

Take an offset whose X is 1.5. Assigning 1.5 returns early both before and after, with no event. Assigning 2.0 stores 2.0 and raises PropertyChanged with "X", today from the setter's direct call and afterwards through SetAxis. If Y holds NaN and is assigned NaN, value.Equals is true in both versions and nothing is raised, whereas a != test would notify every time. If Z holds 0.0 and is assigned -0.0, the early return leaves the stored 0.0 in place, again in both versions. The order also stays as it is: the field is written before the event goes out, so a handler that reads the property sees the new value.

Callers such as the offset editor and the CSV exporter read X, Y and Z as ordinary properties, and nothing changes for them. A test should subscribe to PropertyChanged, change each axis in turn and check that exactly one event arrives carrying "X", "Y" or "Z"; that is what would catch a wrong name or a setter wired to the wrong field. It should also repeat an equal value, NaN over NaN and -0.0 over 0.0 on every axis, and expect silence each time.

@@ -66,36 +66,19 @@
         public double X
         {
             get => _x;
-            set
-            {
-                // double.Equals treats NaN as equal to NaN, and 0.0 as equal to -0.0. Either
-                // assignment therefore raises no event.
-                if (value.Equals(_x)) return;
-                _x = value;
-                OnPropertyChanged();
-            }
+            set => SetAxis(ref _x, value);
         }
 
         public double Y
         {
             get => _y;
-            set
-            {
-                if (value.Equals(_y)) return;
-                _y = value;
-                OnPropertyChanged();
-            }
+            set => SetAxis(ref _y, value);
         }
 
         public double Z
         {
             get => _z;
-            set
-            {
-                if (value.Equals(_z)) return;
-                _z = value;
-                OnPropertyChanged();
-            }
+            set => SetAxis(ref _z, value);
         }
         
         /// <summary>
@@ -105,10 +88,21 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void SetAxis(ref double axis, double value, [CallerMemberName] string propertyName = null)
+        {
+            // double.Equals treats NaN as equal to NaN, and 0.0 as equal to -0.0. Either
+            // assignment therefore raises no event.
+            if (value.Equals(axis)) return;
+            axis = value;
+            // CallerMemberName supplied the setter's property name, such as "X". Pass it on
+            // explicitly, or the event would carry this method's name.
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // CallerMemberName supplies the setter's property name, such as "X".
+            // The axis setters come here through SetAxis, which passes the property name.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
